When one of the two receipt codes holds nothing but spaces, the form complains about the wrong field. With a stray space in CodiceLotteria and a real CodiceFiscale, the fiscal code gets the "only one of the two" conflict message, although the lottery field looks empty, and the fiscal code's format is never checked. The same happens the other way round. A code made only of white space should not count as a conflict with the other one. It must still be refused, on its own field, with the ordinary validation-failed message, so the user knows which field to clean.

The two code rules use two different ideas of what empty means. The conflict check is FluentValidation's Empty, which accepts null, an empty string and also a string of white space only. The conditions that switch the checks on use string.IsNullOrEmpty, for which a single space is already content. As long as a field is either blank or properly typed the two agree. They part on a value such as three spaces, which is easy to leave behind on a phone keyboard and which the user cannot see.

Take CodiceLotteria as "   " and CodiceFiscale as "ABC". Under the present lines the fiscal rule's first condition is true, because the lottery string is not empty, so Empty runs on "ABC" and fails with error_sales_receipt_populate_only_one. Cascade Stop then skips the format check, so nothing says that "ABC" may itself be malformed. On the lottery side Empty accepts the spaces and the value goes on to CodiceLotteriaScontrini, which probably refuses it. The conflict therefore appears on only one field, the one that really was filled in, and points the user away from the stray spaces.

What I want is for the conflict condition to ask whether the other code has any text, using string.IsNullOrWhiteSpace so that it agrees with Empty. For the same input the fiscal rule then skips Empty and goes on to the format check for "ABC", while the lottery field gets error_field_validation_failed. If the fiscal code is well formed, the only complaint left is the one on the lottery field, which is where the problem is.

The tempting shortcut is to switch all four conditions to the white space test and treat a blank-looking code as absent everywhere. I decide against that, because the receipt would then validate with "   " still sitting in the property. This class only judges the object and does not clean it, so those spaces would probably travel on to whatever stores or prints the receipt. Today the combination is always refused, at least through the conflict message, and I do not want to begin accepting it. The closing condition of each rule therefore keeps IsNullOrEmpty, and a string of spaces still counts as something to check.

Relaxing the conflict condition does take away the one refusal that is certain from these lines. What remains would rest on the two format checks turning spaces down, which is likely but is decided elsewhere. So I put an explicit Must ahead of each format check, with the same validation-failed message. Cascade Stop means a spaces-only value yields one message and never reaches the format check. Position matters here: a When covers the checks that precede it in the chain, so Must has to follow the conflict condition, or it would run only when the other code has text. The closing When still covers it, so null and the empty string never reach it.

Other inputs keep their results. Two codes with real text, even with spaces around them, still both get the conflict message. Two empty codes still report nothing. One real code beside an empty one is still only checked for format. The validator is built once by the form activity from the application context, and the constructor signature does not move, so that caller needs no change. The comments that explain what counts as filled do need to say how white space is treated.

Tests should pin the asymmetric case in both directions: spaces in one code and a well-formed value in the other give exactly one error, on the spaces-only field. A malformed value beside spaces should give the format error on its own field and no conflict. Spaces in both fields should give one validation-failed error each, and two real codes should still give the conflict twice.

@@ -1,8 +1,10 @@
 /*
  * Validates a Scontrini receipt. The payment type must be a defined ScontrinoMetodoPagamentoValues
  * member, and the receipt must still be in the not-printed state. CodiceLotteria and CodiceFiscale
- * may not both be filled, and each one is checked for format only when it is filled. Messages come
- * from Android resources, read through the stored Context while the constructor builds the rules.
+ * may not both be filled, and each one is checked for format only when it is filled. A code made
+ * only of white space never conflicts with the other one, but is rejected on its own field.
+ * Messages come from Android resources, read through the stored Context while the constructor
+ * builds the rules.
  */
 using System;
 using Android.Content;
@@ -34,25 +36,40 @@
             RuleFor(x => x.Stampato)
                 .Must(value => value == GarvedorConstants.StatoStampaNonStampato).WithMessage(GetString(Resource.String.error_field_validation_failed));
 
-            // If both codes are filled, each rule fails at Empty and Cascade Stop skips its format
-            // check, so both fields show the conflict message, with the two labels passed in
-            // opposite order. If only CodiceLotteria is filled, CodiceLotteriaScontrini checks its
-            // format.
+            // If both codes hold more than white space, each rule fails at Empty and Cascade Stop
+            // skips the later checks, so both fields show the conflict message, with the two labels
+            // passed in opposite order.
+            // Empty itself accepts white space, so a CodiceLotteria of white space only goes on to
+            // Must, which rejects it on this field whatever CodiceFiscale holds. The conflict
+            // condition asks HasText to match: white space in one field must not be reported as a
+            // conflict on the other.
+            // If only CodiceLotteria is filled, CodiceLotteriaScontrini checks its format.
             RuleFor(x => x.CodiceLotteria)
                 .Cascade(CascadeMode.Stop)
                 .Empty().WithMessage(string.Format(GetString(Resource.String.error_sales_receipt_populate_only_one), GetString(Resource.String.label_fiscal_code), GetString(Resource.String.label_lottery_code)))
-                .When(x => !string.IsNullOrEmpty(x.CodiceFiscale))
+                .When(x => HasText(x.CodiceFiscale))
+                .Must(value => HasText(value)).WithMessage(GetString(Resource.String.error_field_validation_failed))
                 .CodiceLotteriaScontrini().WithMessage(GetString(Resource.String.error_field_validation_failed))
                 .When(x => !string.IsNullOrEmpty(x.CodiceLotteria));
 
-            // This mirrors the CodiceLotteria rule. If only CodiceFiscale is filled, the
-            // CodiceFiscale check runs, and if both codes are empty neither rule reports anything.
+            // This mirrors the CodiceLotteria rule, so a CodiceFiscale of white space only fails at
+            // Must and raises no conflict on CodiceLotteria. If only CodiceFiscale is filled, the
+            // CodiceFiscale check runs, and if both codes are null or zero-length neither rule
+            // reports anything.
             RuleFor(x => x.CodiceFiscale)
                 .Cascade(CascadeMode.Stop)
                 .Empty().WithMessage(string.Format(GetString(Resource.String.error_sales_receipt_populate_only_one), GetString(Resource.String.label_lottery_code), GetString(Resource.String.label_fiscal_code)))
-                .When(x => !string.IsNullOrEmpty(x.CodiceLotteria))
+                .When(x => HasText(x.CodiceLotteria))
+                .Must(value => HasText(value)).WithMessage(GetString(Resource.String.error_field_validation_failed))
                 .CodiceFiscale().WithMessage(GetString(Resource.String.error_field_validation_failed))
                 .When(x => !string.IsNullOrEmpty(x.CodiceFiscale));
+        }
+
+        // True when the code holds at least one character that is not white space, which is the
+        // same line that the Empty validator draws for strings.
+        private static bool HasText(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
         }
 
         protected string GetString(int id)
